When a player drops a part anywhere other than near its finish position, the part jumps back to its start position in a single frame. On screen it seems to vanish and reappear, so the player cannot easily tell where it went. Designers should be able to set, per part in the inspector, a speed at which a released part slides back to where it started. Parts with no speed set must keep returning instantly, exactly as today. Grabbing a part while it is sliding back should still work.

Today a drag ends in OnMouseUp. If the release point is within 25 units of FinishPosition, the part snaps into place and is fixed. Otherwise the else branch sets IsFixed to false and writes StartPosition straight into transform.localPosition. Nothing between those two frames shows the player where the piece has gone. Update only moves the part while IsMoving is true and the part is unfixed, and OnMouseUp has just cleared IsMoving, so nothing animates the way back.

The need is a per-part option. I am adding a serialized returnSpeed, measured in local position units per second, to match the units of StartPosition and of the 25-unit snap distance. I am also adding a runtime-only isReturning flag. Like offsetPosition, the flag is private, has no SerializeField and is marked HideInInspector, so it is never saved. Both get public properties in the same long-hand style as every other field, because that is how the rest of the file exposes its state.

In the release path, the else branch still sets IsFixed to false. It then chooses between two behaviours: with ReturnSpeed above zero it sets IsReturning and leaves the position alone, and otherwise it assigns StartPosition as before. Update gains a second branch after the drag branch. While IsReturning is set and the part is unfixed, it calls Vector3.MoveTowards from the current local position toward StartPosition with a step of ReturnSpeed times Time.deltaTime. Once the position equals StartPosition it clears IsReturning. MoveTowards returns the target exactly when the remaining distance is no more than the step, so the equality check reliably ends the glide and the part does not stop short.

I use MoveTowards instead of Lerp because it gives a constant speed. A speed is easy for designers to reason about next to the other distances in the file, and it reaches the target in finite time with no threshold to tune. Putting the motion in Update, which already owns the drag motion, avoids starting a coroutine and keeps all per-frame movement in one place. The drag branch comes first in an if/else chain, so dragging always wins over returning.

There are several edge cases. A press while the part is gliding back must take control, so OnMouseDown clears IsReturning right after setting IsMoving. The offset it then computes uses wherever the part currently is, so the grabbed point stays under the pointer as before. A zero or negative ReturnSpeed falls through to the instant jump; a negative step would make MoveTowards move away from the target, so the strict greater-than-zero check matters. The return branch also requires !IsFixed, so a part that gets fixed mid-return cannot be dragged back. If Initialize later writes StartPosition while a return is pending, Update just finds the part already there and clears the flag on the next frame.

Callers that never set ReturnSpeed are unaffected. The example scene builds parts and sets only Id, availability, positions, the owner and sprite renderers, so their speed stays at the serialized default of zero and they keep jumping back instantly. The IsActive tests do not touch release behaviour at all. The snap path, with its FixedEvent, Check, sound and saved state, is untouched, and nothing about saved data changes, because the return flag is runtime-only.

Here is an example. A part has StartPosition (-100, -100) and FinishPosition (-40, 0), and it is released at (60, -100), which is about 141 units from the finish. Today it is at (-100, -100) on the very next frame. With ReturnSpeed 400 and a 0.02-second frame, each Update moves it 8 units, so it reaches the start after 20 frames, about 0.4 seconds. With ReturnSpeed left at 0 it jumps exactly as it does today. A release 20 units from the finish still snaps and fixes the part whatever the speed.

A test should pin down three things. A release far from the finish with ReturnSpeed 0 lands on StartPosition at once with IsReturning false. With a positive speed, the part only sets IsReturning on release and then arrives at StartPosition with the flag cleared. A mouse press during the return clears IsReturning and resumes dragging.

@@ -55,6 +55,20 @@
     private UnityEvent fixedEvent;
 
     /// <summary>
+    /// Speed, in local position units per second, at which a part released away from
+    /// FinishPosition glides back to StartPosition. Zero or less sends it back at once.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    private float returnSpeed;
+
+    /// <summary>
+    /// Runtime-only, like offsetPosition: true while the part is gliding back to StartPosition.
+    /// </summary>
+    [Space, HideInInspector]
+    private bool isReturning;
+
+    /// <summary>
     /// Private and without SerializeField, so it is runtime-only and set afresh on each mouse
     /// press.
     /// </summary>
@@ -184,6 +198,30 @@
     }
 
 
+    public float ReturnSpeed
+    {
+        get
+        {
+            return returnSpeed;
+        }
+        set
+        {
+            returnSpeed = value;
+        }
+    }
+
+    public bool IsReturning
+    {
+        get
+        {
+            return isReturning;
+        }
+        set
+        {
+            isReturning = value;
+        }
+    }
+
     public Vector3 OffsetPosition
     {
         get
@@ -241,6 +279,17 @@
             // same units as Input.mousePosition.
             transform.localPosition = Input.mousePosition + OffsetPosition;
         }
+        else if (IsReturning && !IsFixed)
+        {
+            // Glides back at ReturnSpeed local units per second and stops once it reaches
+            // StartPosition.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, StartPosition, ReturnSpeed * Time.deltaTime);
+
+            if (transform.localPosition == StartPosition)
+            {
+                IsReturning = false;
+            }
+        }
     }
 
     /// <summary>
@@ -251,6 +300,8 @@
         if (!IsFixed)
         {
             IsMoving = true;
+            // Grabbing the part while it glides back takes over from the return.
+            IsReturning = false;
 
             for (int i = 0; i < SpriteRenderers.Count; i++)
             {
@@ -293,7 +344,17 @@
             else
             {
                 IsFixed = false;
-                transform.localPosition = StartPosition;
+
+                // With a positive ReturnSpeed the part glides back in Update; otherwise it jumps
+                // straight to StartPosition as before.
+                if (ReturnSpeed > 0.0f)
+                {
+                    IsReturning = true;
+                }
+                else
+                {
+                    transform.localPosition = StartPosition;
+                }
             }
         }
     }
